When one member of a travel enquiry object cannot be serialized, the log shows nothing at all for that object. Log everything that can be serialized, and say in the same message what was left out, so the objects hardest to diagnose still leave a trace.

Object logging turns the whole object into indented JSON with a single `SerializeObject` call, and the surrounding catch returns on any exception. The serializer gives up at the first member it cannot handle, so one property getter that throws, or one reference back to a parent, costs the entire message. The reader of the log cannot tell this from logging being switched off.

The serializer can report an error per member and carry on if the error is marked as handled, so I use that through the settings' `Error` callback. Setting `ReferenceLoopHandling.Ignore` would be shorter, but it only covers cycles, not throwing getters, and it would hide the gap. Logging just the exception text from the existing catch would tell us why, but still lose the readable data. I therefore collect each error message and append it after the JSON on its own line starting with "Omitted: ", because a silently shortened object would mislead.

Take an object with `Id` 5 and a `Parent` that points to itself. Today the loop raises an exception, the catch returns and nothing is written. With the new lines the JSON holds `"Id": 5`, and the following line gives the serializer's message about the self referencing loop on `Parent`. An object with only `Id` 5 triggers no callback, so its text is the same as now: the formatting stays `Indented` and the appended part is empty.

The catch stays, since an exception can still arise outside what the callback handles, and its comment has to say that only such a failure drops the message. If the root itself fails, the JSON may be empty, but the appended reason still gives the formatter something to write. A long list whose items all fail adds one line per error, which I accept for a diagnostic log. Tests should pin down a throwing getter beside a good property, a self reference, and unchanged output for a clean object.

@@ -88,11 +88,11 @@
                 {
                     try
                     {
-                        serialized = Newtonsoft.Json.JsonConvert.SerializeObject(dataObject, Newtonsoft.Json.Formatting.Indented);
+                        serialized = SerializeForLog(dataObject);
                     }
                     catch (Exception)
                     {
-                        // A serialization failure drops this message quietly.
+                        // Only a failure the serializer cannot step over drops this message quietly.
                         return;
                     }
                 }
@@ -123,6 +123,23 @@
             }
         }
      
+        private static string SerializeForLog(object dataObject)
+        {
+            string omitted = "";
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                // Members that fail are skipped and named after the JSON, so the rest is still logged.
+                Error = (sender, args) =>
+                {
+                    omitted += Environment.NewLine + "Omitted: " + args.ErrorContext.Error.Message;
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(dataObject, Newtonsoft.Json.Formatting.Indented, settings);
+            return json + omitted;
+        }
+
         private void WriteLog(string log)
         {
             try
